Automatic force building always throws away the whole force first, so a player who has chosen a favourite ship or a few units by hand loses them just to get the remaining slots filled. Callers should be able to ask for only the gaps to be built. Filled slots then keep their unit and pilot, even a unit without a pilot, and count against the ship's cost. A kept ship without a pilot still gets one. Cards that are no longer available or no longer fit are replaced. If no ship is available in this mode, the force stays untouched. Existing calls must behave as today.

At present createForce has one way of working. It sets UnitNumber, CharNumber and OpNumber of every slot to "0", puts the first entry of m_wsList into slot 6, and then runs bulidOneUnit for each slot the ship can deploy. Whatever the player put there by hand is gone before the first pick is made. The only thing carried across is the option part, which is remembered per unit number in the op dictionary.

That is fine for a full rebuild, but it makes the builder useless for finishing a half-built force. The information needed to do better is at hand just before the clearing loop: the old unit and pilot numbers are still in the slots. They only have to be remembered, and then honoured when the caller asks for it.

I make this a choice per call, as a last parameter of createForce called keepFilled that defaults to false. The brigade and force edit screens and the tutorial skip all call createForce with five arguments today, and those calls still compile and mean a full rebuild. A public field on the builder would also work, but the choice belongs to one request, just as type, location and boss do, and a field could be left switched on by accident for the next build.

The tempting shortcut is to skip the clearing for filled slots and let the building loop pass over them. That goes wrong in two ways. The kept cards would still be in m_msList and m_charaList, so an empty slot could be given a card that already sits in another slot of the same force. And the cost of the kept cards would not be taken off the budget, so the total could exceed what the ship allows.

So I clear as before, after copying the old numbers into units and pilots, and put the kept cards back in a separate pass that runs before any empty slot picks. Each kept slot takes its cards out of the candidate lists and its cost off the budget. Only then does the ordinary loop run, skipping slots whose UnitNumber is no longer "0". The order of the two passes matters: if an empty slot 0 picked first, it could take the unit that belongs in slot 1, or spend the cost slot 1 needs.

Take a ship with a budget of 100 and two deployment slots, where slot 0 is empty and slot 1 holds a unit costing 30 with a pilot costing 10. The present lines blank both, slot 0 picks with the full 100, and slot 1 gets whatever fits the rest, so the player's pair survives only by luck. With keepFilled the first pass restores slot 1 and leaves 100 - 30 - 10 = 60. Slot 0 then picks with 60, and slot 1 is passed over.

The ship needs its own handling, because it sets both the budget and the number of slots. If the old slot 6 number is still found in m_wsList, that ship is used; otherwise the first entry is taken, as now. In the second case the new ship may deploy fewer units or have a smaller budget than the player's choices assumed. That is why the restoring pass runs after the ship is settled and goes only up to getDeployment(). A kept unit beyond that limit is not put back, and its card stays available to the slots that do exist.

A slot is restored as a pair or not at all. With a budget of 35 instead of 100, the same unit costs 30 and leaves 5, the pilot at 10 does not fit, and keepOneUnit returns 35 with the slot still empty, so it is built like any other gap. The same happens when either card is missing from the candidate lists, for instance because it is used in another force. Putting the unit back without its pilot would be worse, since the unit may need a pilot with enough awakening. A unit the player left without a pilot is a different matter: that is a deliberate state of a filled slot, so it goes back just as it was, and its awakening need is not second-guessed.

The ship's pilot goes back only together with the ship, after the units, and from the same budget. If there is none to restore, or it no longer fits, the existing search at the end picks one from what is left, which also serves a kept ship that never had a pilot. That search now has to check that the slot is still free, or it would overwrite the kept pilot. For restored pilots I use removeCharacter rather than a plain Remove on the list, because empty slots still pick afterwards and it probably also takes out other cards of the same character. Whether it does, and whether a force may ever hold two such cards, still has to be checked; if it may, the later of the two slots would be rebuilt. A single updateWake after the whole pass brings the awakening state up to date before the first pick.

With no ship among the candidates, the present code returns false after the force has been emptied. For a request to fill gaps that would be the most damaging outcome, so in that mode I return false before the clearing loop and leave the slots alone. The full rebuild keeps its documented behaviour. The "0" number needs care too: it marks an empty slot, and I never look it up in the lists, in case a placeholder entry carries the same number.

Tests should pin the 100 budget case: slot 1 keeps both cards, slot 0 gets neither of them, and the total stays within 100. Others should cover a ship whose budget is too small for a kept pair, a unit kept without a pilot, a kept ship with and without a pilot, and the call without any available ship, which must leave every number as it was.

One more test should call createForce with five arguments on a partly filled force and compare the result with today's. With keepFilled false, the restoring pass is not entered, every slot is "0" when the loop reaches it, and slot 6 has no pilot when the search starts, so the picks are made exactly as before.

@@ -4,7 +4,8 @@
 /// Automatic building of one force of GlobalDatas.m_userdata, the V2 counterpart of
 /// EditForceBulider_V3: the best ship first, then one unit and pilot per deployment slot within the
 /// ship's cost, then the ship's pilot from what is left. The candidate lists and their order come
-/// from ForceList_V3; cards used in another V2 force stay where they are.
+/// from ForceList_V3; cards used in another V2 force stay where they are. Slots that are already
+/// filled can be kept, so that only the gaps are built.
 /// </summary>
 class ForceBulider
 {
@@ -27,8 +28,10 @@
 	/// <summary>
 	/// Rebuilds force offset from scratch. Returns false, with the force left empty, when no ship
 	/// is available. Option parts stay with the unit that carried them.
-	/// </summary>
-	public bool createForce(int type, byte location, int[] boss, int offset, callback call)
+	/// With keepFilled, slots that hold a unit keep it and its pilot as long as the cards are
+	/// available and fit the ship, and the force is left untouched when no ship is available.
+	/// </summary>
+	public bool createForce(int type, byte location, int[] boss, int offset, callback call, bool keepFilled = false)
 	{
 		m_callback = call;
 		ForceInfo[] force = GlobalDatas.m_userdata.m_force[offset];
@@ -46,8 +49,16 @@
 				op[force[i].UnitNumber] = force[i].OpNumber;
 			}
 		}
+		if (keepFilled && m_list.m_wsList.Count == 0)
+		{
+			return false;
+		}
+		string[] units = new string[force.Length];
+		string[] pilots = new string[force.Length];
 		for (int i = 0; i < force.Length; i++)
 		{
+			units[i] = force[i].UnitNumber;
+			pilots[i] = force[i].CharNumber;
 			force[i].UnitNumber = "0";
 			force[i].CharNumber = "0";
 			force[i].OpNumber = "0";
@@ -57,23 +68,45 @@
 		{
 			return false;
 		}
-		force[6].UnitNumber = m_list.m_wsList[0].data.getSeverItemID();
+		int shipIndex = -1;
+		if (keepFilled && units[6] != "0")
+		{
+			shipIndex = m_list.m_wsList.FindIndex(p => p.data.getSeverItemID() == units[6]);
+		}
+		force[6].UnitNumber = m_list.m_wsList[shipIndex < 0 ? 0 : shipIndex].data.getSeverItemID();
 
 		// The ship decides the cost budget and how many units deploy. Earlier slots get first
 		// pick: with a budget of 100 and slot 0 using 60, slot 1 may use at most 40.
 		MachineParameter ship = MachineParameter.createObject(6, offset);
 		int cost = ship.getShipCost();
+		// Kept slots take their cards and their cost before any empty slot gets to pick.
+		if (keepFilled)
+		{
+			for (int i = 0; i < ship.getDeployment(); i++)
+			{
+				cost = keepOneUnit(force[i], cost, units[i], pilots[i]);
+			}
+			if (shipIndex >= 0)
+			{
+				cost = keepPilot(force[6], cost, pilots[6]);
+			}
+			m_list.updateWake();
+		}
 		for (int i = 0; i < ship.getDeployment(); i++)
 		{
+			if (force[i].UnitNumber != "0") continue;
 			cost = bulidOneUnit(force[i], cost, type);
 		}
-		foreach (ForceList_V3.CharaPack chara in m_list.m_charaList)
-		{
-			if (chara.data.getCost() <= cost)
-			{
-				m_list.m_charaList.Remove(chara);
-				force[6].CharNumber = chara.data.getSeverItemID();
-				break;
+		if (force[6].CharNumber == "0")
+		{
+			foreach (ForceList_V3.CharaPack chara in m_list.m_charaList)
+			{
+				if (chara.data.getCost() <= cost)
+				{
+					m_list.m_charaList.Remove(chara);
+					force[6].CharNumber = chara.data.getSeverItemID();
+					break;
+				}
 			}
 		}
 
@@ -127,6 +160,45 @@
 		return cost;
 	}
 
+	/// <summary>
+	/// Puts the unit and pilot a slot held before back into it. The slot stays empty when either
+	/// card is not available or the two do not fit the budget. Returns the budget left.
+	/// </summary>
+	int keepOneUnit(ForceInfo slot, int cost, string unitId, string pilotId)
+	{
+		int index = unitId == "0" ? -1 : m_list.m_msList.FindIndex(p => p.data.getSeverItemID() == unitId);
+		if (index < 0 || m_list.m_msList[index].data.getCost() > cost)
+		{
+			return cost;
+		}
+		ForceList_V3.MSPack ms = m_list.m_msList[index];
+		int left = keepPilot(slot, cost - ms.data.getCost(), pilotId);
+		if (slot.CharNumber != pilotId)
+		{
+			return cost;
+		}
+		m_list.m_msList.Remove(ms);
+		slot.UnitNumber = unitId;
+		return left;
+	}
+
+	/// <summary>
+	/// Puts a pilot back into the slot if the card is available and fits the budget. Returns the
+	/// budget left.
+	/// </summary>
+	int keepPilot(ForceInfo slot, int cost, string pilotId)
+	{
+		int index = pilotId == "0" ? -1 : m_list.m_charaList.FindIndex(p => p.data.getSeverItemID() == pilotId);
+		if (index < 0 || m_list.m_charaList[index].data.getCost() > cost)
+		{
+			return cost;
+		}
+		ForceList_V3.CharaPack chara = m_list.m_charaList[index];
+		m_list.removeCharacter(chara);
+		slot.CharNumber = pilotId;
+		return cost - chara.data.getCost();
+	}
+
 	static bool isOtherForce(string itemId, int offset)
 	{
 		for (int i = 0; i < GlobalDatas.m_userdata.m_force.Count; i++)
